The repository test fixture can only build a trunk holding a single resource. Calling the resource setup a second time creates another "module1" with its own Trunk, reuses the same resource id and repeats the checkins. Tests therefore cannot describe an ordinary repository, where several resources live in one branch and one revision touches more than one of them. We want to set up any number of resources in a shared trunk, each with its own name, first and last revision and file revisions. Every revision should have exactly one checkin, however often it is listed. Existing single-resource setups must keep working as they are.

InitResourceFiles builds a complete small world on each call: a module named "module1", a branch named "Trunk", the opening checkin at R-1, one resource, and then a file and a checkin for each revision. The folder, the resource id "ResourceId2" and the starting revision "R-2" are all fixed inside the method. That suits a test about one resource, but nothing can be shared between two of them.

Calling it twice shows the limit. With "A" at {"R-2", "R-4"} and then "B" at {"R-3", "R-4"}, the present lines ask for two modules called "module1", two trunks, two checkins named "checkin R-1" and two named "checkin R-4", and both resources carry "ResourceId2". A lookup by revision or by resource id is then ambiguous, and B claims to start at R-2 although its first file is at R-3.

I want one call that receives all the resource histories, because the trunk is a local of the method and everything that must share it can then be built in one place. The alternative is to remember the trunk between calls and let InitResourceFiles append to it. That gives the fixture hidden state, and the meaning of a second call would silently change. It also leaves the starting revision fixed unless the signature grows. A small ResourceHistory type with a name, a first and last revision and the file revisions says plainly what a test describes, and its object initializer reads like the one already used for RepositoryCheckin.

InitResourceFiles stays as the short form and passes one history with "R-2" as the first revision. For "Resource1", "R-5" and {"R-2", "R-4", "R-5"}, which is what the helper test passes, the resource still gets "ResourceId2", runs from R-2 to R-5 and has three files named "Resource1File". The checkins are still R-1, R-2, R-4 and R-5, in that order. Numbering the ids from 2 keeps that first id, and later resources get "ResourceId3" and upwards.

With A at {"R-2", "R-4"} and B at {"R-3", "R-4"} handed to InitResourceHistories together, there is one module and one trunk. A has files at R-2 and R-4, B has files at R-3 and R-4, and the checkins are R-1, R-2, R-4 and R-3. R-4 appears once because the revisions of all histories are flattened and made distinct, and one checkin is stored for each that remains. R-1 is left out of that sequence since the opening checkin already covers it.

That rule also reaches the single-resource form: a revision listed twice there, or R-1 listed explicitly, gives an extra checkin today and no longer will. The file itself is still created for every entry. I think this is right, since a revision stands for one checkin, and the revisions the helper test passes contain neither case.

Two ordering points deserve care. All files are now created before the per-revision checkins, where today the two alternate. The relative order within the files and within the checkins is unchanged for one resource, and I expect nothing to depend on the alternation, but it should be checked against the base creation methods. With several resources, checkins follow the first appearance of each revision, so R-3 can come after R-4. I prefer that to sorting, because as text "R-10" would sort before "R-2" and the fixture would have to start parsing revision names. A test that needs ascending storage can order its histories accordingly, as long as their revisions do not interleave.

A test should pin the shared revision first: two resources that both have a file at R-4 must leave exactly one checkin for R-4 and one for R-1. It should also check that the two resources have different ids, and that a resource whose first revision is R-3 is absent when the repository is read at R-2. CreateResource probably records each resource as it creates it, so GetAllResources should return them in the order the histories are given, which is worth asserting too.

@@ -1,9 +1,11 @@
 /*
  * Builds simple repository fixtures on top of the base provider: bare modules, one module with
- * several branches, or one resource with a file and a checkin per given revision. The constructor
+ * several branches, or one or more resources in a shared trunk, with a file per given revision of
+ * each resource and a single checkin per revision. The constructor
  * creates the root folder first, and GetAllResources hands back the resources recorded while
  * building.
  */
+using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.Document;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -33,20 +35,39 @@
         }
 
         public void InitResourceFiles(string resourceName, string lastRevisonId, string[] revisionIds) {           
+            InitResourceHistories(new ResourceHistory
+            {
+                ResourceName = resourceName,
+                // The resource starts at R-2, after the R-1 trunk checkin.
+                FirstRevisionId = "R-2",
+                LastRevisionId = lastRevisonId,
+                RevisionIds = revisionIds
+            });
+        }
+
+        public void InitResourceHistories(params ResourceHistory[] histories) {
+            // Each call creates one module with one trunk, and all given resources share it.
             var userContext = new SystemUserContext();
             var moduleFolder = CreateModule("module1", "R-1");
             var trunkFolder = CreateBranch("Trunk", moduleFolder, "R-1");
             var checkin = repositoryObjectsCreator.CreateCheckin(GetTestSessionInfo(), 
                 "checkin R-1", "", trunkFolder, "R-1", false, "Completed", RepositoryState.Unknown);
             checkins.Add(checkin);
-            // The resource starts at R-2, after the R-1 trunk checkin, and ends at lastRevisonId.
-            var resource = CreateResource(userContext, resourceName, trunkFolder, "ResourceId2", 
-                "Report", "R-2", lastRevisonId);
-            foreach (var revisionId in revisionIds) {
-                // For revisionIds {"R-2", "R-3"} and resourceName "Res", this adds two files named
-                // "ResFile" at R-2 and R-3, plus the trunk checkins "checkin R-2" and "checkin
-                // R-3".
-                CreateResourceFile(userContext, resourceName + "File",resource.EntityId, revisionId);
+            var resourceNumber = 2;
+            foreach (var history in histories) {
+                var resource = CreateResource(userContext, history.ResourceName, trunkFolder,
+                    "ResourceId" + resourceNumber, "Report", history.FirstRevisionId, history.LastRevisionId);
+                resourceNumber++;
+                // For RevisionIds {"R-2", "R-3"} and ResourceName "Res", this adds two files named
+                // "ResFile" at R-2 and R-3.
+                foreach (var revisionId in history.RevisionIds) {
+                    CreateResourceFile(userContext, history.ResourceName + "File", resource.EntityId, revisionId);
+                }
+            }
+            // A revision that touches several resources is still one checkin, and R-1 already has its own.
+            var checkinRevisionIds = histories.SelectMany(history => history.RevisionIds)
+                .Where(revisionId => revisionId != "R-1").Distinct();
+            foreach (var revisionId in checkinRevisionIds) {
                 var repositoryCheckin = new RepositoryCheckin
                 {
                     EntityName = $"checkin {revisionId}",
@@ -60,6 +81,14 @@
             }
         }
 
+        public class ResourceHistory
+        {
+            public string ResourceName { get; set; }
+            public string FirstRevisionId { get; set; }
+            public string LastRevisionId { get; set; }
+            public string[] RevisionIds { get; set; }
+        }
+
         internal RepositoryResource[] GetAllResources()
         {
             return resources.ToArray();
